DoShutdown waits for the running routine to return to Idle, however long that takes. If a routine never stops, the launcher stays in ShuttingDown, and whoever awaits the Ended state waits with it.

Let the host limit that wait through a settable `ShutdownTimeout` on the state manager. When the limit passes, the launcher should log a warning and reach Ended without the routine. A routine that finishes later must not pull the state back out of Ended or start a follow-up routine. Negative or unusably long limits should be rejected when set. With no limit set, shutdown should behave as it does today.

DoShutdown has three cases that depend on a routine. For LaunchingSignage and SupervisingSignage it moves to ShuttingDown, registers a waiter for Idle, awaits Abort on the active routine, awaits the waiter and only then moves to Ended. For TerminatingSignage it does the same without the Abort. None of those awaits has a bound, so Ended depends entirely on the routine cooperating.

The Idle transition comes from the continuation in RunRoutine, which runs only when the task from the routine's Run completes. So there are two ways to get stuck: Abort may never complete, or Abort may complete while Run stays pending. In both, the state remains ShuttingDown. The program calls DoShutdown and elsewhere awaits WaitForState(RunState.Ended), so a stuck routine probably keeps the whole process alive after it has been told to stop.

Take a concrete case: the state is SupervisingSignage, Abort returns straight away, and Run never completes. Under the present lines the state goes to ShuttingDown, the Abort await passes, and the await on waitForIdleTask never finishes. A second DoShutdown finds ShuttingDown and simply breaks out, so repeating the request does not help either. With ShutdownTimeout at ten seconds, the new lines move to ShuttingDown in the same way, and after about ten seconds they log a warning and enter Ended.

I want this to be opt-in. How long signage needs to close properly is something the host knows and this class does not, and a built-in figure would cut short shutdowns that are slow but healthy. So the property is a nullable TimeSpan, and null, the default, means no limit. Internally null maps to Timeout.InfiniteTimeSpan, which lets one code path serve both situations: the delay never completes by itself, and the stop task is the only thing that can win.

Putting the limit only around the Idle wait would be the smallest change, but it would miss the case where Abort itself hangs. I therefore treat the abort and the wait for Idle as one stop task and race that against a single delay. The delay is created before Abort is called, so time spent in Abort counts towards the limit. One thing it cannot do is interrupt an Abort that blocks its calling thread before returning a task. Running Abort on another thread would cover that, but it would change threading for every shutdown, so I leave it out.

The launching and supervising cases have identical bodies today, and the terminating case differs only in not aborting. With the race added, three copies would be hard to keep in step, so they share one helper with a flag that says whether to abort. The order inside stays as it is: ShuttingDown first, then the Idle waiter, then Abort. Registering the waiter before Abort matters, because otherwise the Idle transition could come and go unnoticed.

Reaching Ended early raises a new problem: the routine is still alive. When it eventually completes, the continuation calls ChangeState(RunState.Idle), and ChangeState as it stands accepts any state that differs from the current one. The launcher would leave Ended and look ready for work again. The routine can also change state itself through its controller at any moment. The timeout is therefore only half of the feature; the late routine has to be shut out as well.

For that I record, under the same lock, that the routine has been abandoned. From then on ChangeState ignores everything except Ended. I considered making Ended final in all circumstances, which is simpler to explain, but that would alter what happens after every other path into Ended, and nothing here calls for it. Tying the rule to the abandoned flag means an instance that never hits a timeout sees no difference in ChangeState.

The flag also has to be checked before chaining. If the routine was aborted, the existing IsAborted branch already refuses a returned routine. In the TerminatingSignage case, though, nobody calls Abort from DoShutdown, so IsAborted may well be false. Suppose that routine overruns a five second limit and later returns a successor: without a further check, the last branch would pass it to RunRoutine and start new work in a launcher that has ended. With the check, a warning is logged and the successor is dropped.

The order of steps at the moment of giving up deserves care. The flag is set inside lock(this), but the move to Ended happens after the lock is released, because ChangeState completes waiters inline and deliberately does so outside its own lock. In the short gap between the two, a late Idle or a late successor is already refused, so the state can only go from ShuttingDown to Ended. If the routine reaches Idle just as the limit expires, Ended still follows; the only cost is a warning that is slightly unfair.

Faults need to keep their present meaning. If Abort throws today, the exception comes out of DoShutdown and Ended is not entered. When the stop task finishes first, the helper awaits it, so that exception still surfaces in the same way. If Abort fails after the limit has passed, nobody is awaiting it any more, so I attach a continuation that logs the failure rather than letting it vanish. The delay is cancelled once the routine has stopped, which is why the file needs System.Threading.

Bad values should fail where they are set. Task.Delay refuses negative times other than its infinite marker and can refuse very long ones, and if that happened inside DoShutdown the state would already be ShuttingDown with no way forward. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. Zero is allowed and means that the routine gets no grace: unless it has already stopped by the time Abort hands back control, it is abandoned. Task.WhenAny is given the stop task first, so a stop that is already complete wins.

Some comments have to move with the behaviour. The header and the remark above the continuation both say that a finished or faulted routine leads back to Idle, which stops being true once a shutdown has given up on it. The summary of DoShutdown should mention the limit too. One leftover I accept is that the Idle waiter stays registered after a timeout, since Idle can no longer be entered; at that point the process is probably about to exit.

Tests should use a fake routine whose Run is controlled by a TaskCompletionSource. With no limit, DoShutdown stays pending until Run completes and then ends in Ended. With a short limit and a Run that never completes, it reaches Ended, and the same holds when Abort never completes. Completing Run afterwards with null, with a fault and with a successor must each leave the state at Ended, and the successor's Run must not be called. The setter should accept null and zero and reject a negative value. Since this is a singleton and the flag is never reset, each timeout test probably needs a fresh instance through reflection or its own process.

@@ -3,7 +3,9 @@
  * LaunchSignageRoutine through RunRoutine, and each routine's result decides what comes next: a
  * returned routine is chained, while null or a fault returns the state to Idle. Routines change
  * state through StateManagerController, which forwards to this instance. DoTerminate and
- * DoShutdown abort the active routine. WaitForState lets callers await a state, and ChangeState
+ * DoShutdown abort the active routine. If ShutdownTimeout is set, DoShutdown gives up on a routine
+ * that does not stop in time, and from then on only Ended can be entered and nothing is chained.
+ * WaitForState lets callers await a state, and ChangeState
  * releases those waiters. Initialize must be called before anything logs, because the logger and
  * logger factory are set only there.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -55,6 +58,32 @@
         /// set RunRoutine refuses to start another.
         /// </summary>
         private IRoutine _activeRoutine;
+        /// <summary>
+        /// Set under lock(this) when DoShutdown gives up on its routine, and never reset. From then
+        /// on ChangeState accepts only Ended, and no successor routine is started.
+        /// </summary>
+        private bool _isRoutineAbandoned;
+        private TimeSpan? _shutdownTimeout;
+
+        /// <summary>
+        /// Longest time DoShutdown waits for the active routine to stop before it moves to Ended
+        /// without it. Null, the default, waits for as long as the routine takes.
+        /// </summary>
+        public TimeSpan? ShutdownTimeout
+        {
+            get => _shutdownTimeout;
+            set
+            {
+                // Checked here, because Task.Delay would reject such a value only once a shutdown
+                // had already begun.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the shutdown timeout must be between zero and int.MaxValue milliseconds");
+                }
+
+                _shutdownTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Set only by DoLaunch and never reset, so a BootLaunch is honoured once for the life of
@@ -96,7 +125,8 @@
             }
 
             // A faulted routine clears _activeRoutine and returns to Idle, as a routine that
-            // returns null does, so no state is left waiting on a routine that is gone.
+            // returns null does, so no state is left waiting on a routine that is gone. Once a
+            // shutdown has given up on the routine, ChangeState ignores that return to Idle.
             task.ContinueWith(finishedTask =>
             {
                 lock (this)
@@ -118,6 +148,10 @@
                     {
                         _logger.LogWarning($"routine {routine.GetType().Name} was aborted but is attempting to spawn a sub-routine of type {finishedTask.Result.GetType().Name}; the sub-routine will not be run");
                         ChangeState(RunState.Idle);
+                    }
+                    else if (_isRoutineAbandoned)
+                    {
+                        _logger.LogWarning($"routine {routine.GetType().Name} finished after shutdown had given up on it; its sub-routine of type {finishedTask.Result.GetType().Name} will not be run");
                     }
                     else
                     {
@@ -142,6 +176,14 @@
 
             lock (this)
             {
+                // An abandoned routine may still be running and must not bring the launcher back
+                // from its shutdown.
+                if (_isRoutineAbandoned && newState != RunState.Ended)
+                {
+                    _logger.LogInformation($"ignoring change to state '{newState}' because shutdown has given up on the active routine");
+                    return;
+                }
+
                 if (_state != newState)
                 {
                     _logger.LogInformation($"changing from state '{_state}' to '{newState}'");
@@ -330,13 +372,12 @@
 
         /// <summary>
         /// Drives the state to Ended. An active launch or supervision is aborted first, and the
-        /// method waits for the routine's continuation to reach Idle. A call while already
-        /// ShuttingDown or Ended returns at once.
+        /// method waits for the routine's continuation to reach Idle, but no longer than
+        /// ShutdownTimeout if that is set. A call while already ShuttingDown or Ended returns at
+        /// once.
         /// </summary>
         public async Task DoShutdown()
         {
-            Task waitForIdleTask;
-
             switch (_state)
             {
                 case RunState.Idle: // no further transition, ended.
@@ -344,32 +385,14 @@
                     break;
 
                 case RunState.LaunchingSignage: // abort signage launch then no further transition, ended.
-                    ChangeState(RunState.ShuttingDown);
-                    // The Idle waiter is registered before Abort, so the Idle transition can't be
-                    // missed. That transition comes from RunRoutine's continuation, which may run
-                    // after Abort has returned.
-                    waitForIdleTask = WaitForState(RunState.Idle);
-                    await (_activeRoutine?.Abort(AbortIntent.Shutdown) ?? Task.CompletedTask);
-                    await waitForIdleTask;
-                    // Ended is set only after the routine's continuation has cleared
-                    // _activeRoutine and moved to Idle.
-                    ChangeState(RunState.Ended);
-                    break;
-
                 case RunState.SupervisingSignage: // terminate signage then no further transition, ended.
-                    ChangeState(RunState.ShuttingDown);
-                    waitForIdleTask = WaitForState(RunState.Idle);
-                    await (_activeRoutine?.Abort(AbortIntent.Shutdown) ?? Task.CompletedTask);
-                    await waitForIdleTask;
-                    ChangeState(RunState.Ended);
+                    await EndAfterActiveRoutine(shouldAbort: true);
                     break;
 
                 // The routine already in flight is left to finish on its own; this only waits for
                 // it to get to Idle.
                 case RunState.TerminatingSignage: // wait for signage termination complete, ended.
-                    ChangeState(RunState.ShuttingDown);
-                    await WaitForState(RunState.Idle);
-                    ChangeState(RunState.Ended);
+                    await EndAfterActiveRoutine(shouldAbort: false);
                     break;
 
                 // A shutdown is already in progress or done, so nothing more happens.
@@ -379,6 +402,70 @@
                 case RunState.Ended:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves to ShuttingDown, and to Ended once the active routine has stopped or
+        /// ShutdownTimeout has passed.
+        /// </summary>
+        private async Task EndAfterActiveRoutine(bool shouldAbort)
+        {
+            var timeout = ShutdownTimeout;
+
+            ChangeState(RunState.ShuttingDown);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Started before the abort, so the time that Abort takes counts as well.
+                var delayTask = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delayCancellation.Token);
+                var stopTask = StopActiveRoutine(shouldAbort);
+
+                if (await Task.WhenAny(stopTask, delayTask) != stopTask)
+                {
+                    AbandonActiveRoutine(stopTask, timeout);
+                    return;
+                }
+
+                delayCancellation.Cancel();
+
+                // Already finished; awaited so that a fault in Abort reaches the caller.
+                await stopTask;
+            }
+
+            ChangeState(RunState.Ended);
+        }
+
+        private async Task StopActiveRoutine(bool shouldAbort)
+        {
+            // The Idle waiter is registered before Abort, so the Idle transition can't be missed.
+            // That transition comes from RunRoutine's continuation, which may run after Abort has
+            // returned.
+            var waitForIdleTask = WaitForState(RunState.Idle);
+
+            if (shouldAbort)
+            {
+                await (_activeRoutine?.Abort(AbortIntent.Shutdown) ?? Task.CompletedTask);
+            }
+
+            await waitForIdleTask;
+        }
+
+        private void AbandonActiveRoutine(Task stopTask, TimeSpan? timeout)
+        {
+            lock (this)
+            {
+                _isRoutineAbandoned = true;
+            }
+
+            _logger.LogWarning($"the active routine did not stop within {timeout}; ending the launcher without it");
+
+            // Nothing awaits the abort any more, so a late failure is only logged.
+            stopTask.ContinueWith(
+                faultedTask => _logger.LogWarning($"aborting the abandoned routine failed: {faultedTask.Exception.Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            // Outside the lock, because this releases the waiters for Ended.
+            ChangeState(RunState.Ended);
         }
 
         /// <summary>
